The stage select scene setup repeats values that have to agree. The number of stage entries is typed separately for the name texts, the time texts and the boss voice clips. The 0 to 10 slider range is typed four times and the 50 to 200 range twice. Each options toggle spells its name twice on one line. A slip in any single copy would compile and leave the menu quietly mismatched. State each of these values once, so that a later change is made in one place. The built scene must stay exactly as it is, including the order in which things are wired.

The setup code for this scene is a long run of Engine.Set calls, and most of them are fine as they are. What bothers me is the small set of values that appear several times and are only correct when all their copies match. There are three such groups: the count 21, the two slider ranges, and the toggle names.

The count is the clearest case. The name texts and the time texts are each fetched with a literal 21, and the boss voice clips are loaded with another literal 21 much further down, under a different component. The comment above the name texts says outright that these line up, but the code does nothing to hold them together. If someone goes to 22 entries and updates only the two text calls, bossAnswer still gets 21 clips, and nothing complains at compile time. A single private constant, StageCount, used by all three calls makes that half-done change impossible here, and its comment can explain why the number is shared.

The ranges are the second group. bgmSlider, sfxSlider, controlSlider0 and controlSlider1 all pass 0 and 10, while bossHP and bossAtk both pass 50 and 200. A comment has to explain the difference, because the numbers alone do not say which sliders belong together. I want two thin helpers, LevelSlider and BossSlider, that each call the existing Slider method with one range. The call then says which kind of slider it is, and the comment about 50 to 200 moves to the helper that owns those numbers.

I considered constants for the four bounds instead. That would give names to the numbers, but each call would still have to pair a minimum with the right maximum, so the pairing would still be repeated six times. Default arguments of 0 and 10 on Slider would shorten the level sliders, yet they would do nothing for the boss pair, and a boss slider with forgotten bounds would silently become a 0 to 10 one. Keeping Slider with explicit bounds and putting the two ranges above it seems cleaner.

The third group is the toggles. floatImg, freeJump, levelTimerOn and DialogueBox each appear as the field name and again as the child name. A SetToggle helper that takes the name once covers all four. I am tempted to make it generic over the component type, since thirdText probably follows the same pattern, but I would then have to match whatever type constraint Host.Child declares, and that would need checking first. Four toggles are enough to justify a plain helper, and it stays simple to read. It takes an OptionsUI, so Engine.Set receives the same argument types as before.

Order deserves some care. freeJumpInfo is set between freeJump and levelTimerOn, and it stores a gameObject rather than the component, so it does not fit the toggle helper. Looping over an array of toggle names would be shorter still, but it would push freeJumpInfo before or after the whole group. Host.Child may well create or attach things as it is called, so I would rather not alter the sequence. One helper call per line keeps every lookup and every Engine.Set where it is today.

Working two inputs through confirms that results hold. For sfxSlider, the present call is Slider(opt, "sfxSlider", 0, 10); LevelSlider(opt, "sfxSlider") makes that same call, so the slider still has 11 whole values. For bossAtk, the present call passes 50 and 200, and BossSlider(opt, "bossAtk") passes the same two numbers, which with whole steps gives 151 values. For levelTimerOn, SetToggle passes "levelTimerOn" both as the field and as the child, just as the line does now. StageCount is 21, so the texts still run from stageName0 to stageName20.

The control pair and the boss pair are still built as arrays in the same element order. That matters because OptionsUI probably reads them by index, with bossHP first and bossAtk second. The comment at the top of the file mentions Slider, so it should also mention the two range helpers. The summary on Slider itself, which uses bgmSlider as its example of 11 values, stays true.

Build keeps its signature, and everything I introduce is private to the class, so callers have nothing to adapt to. A useful test would build the scene and pin what must not move: stageName, clearTime and bossAnswer each with 21 elements, the four level sliders bounded by 0 and 10, the two boss sliders by 50 and 200, and each of the four toggle fields holding the child of the same name. Those checks should pass equally before and after this work, which is the whole point of it.

@@ -2,7 +2,8 @@
  * Builds the stage select canvas, whose single Animator is handed to the info part, the options
  * part and the stage select part alike. Info and Options are built first so that the StageSelectUI
  * added last can be given both; the character panel follows. Slider sets a slider's bounds and
- * limits it to whole steps.
+ * limits it to whole steps; LevelSlider and BossSlider give it the two ranges the options part
+ * uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 // The stage select hub: the stage cells, the records and options panels, and the character panel.
 public static class StageSelectScene
 {
+    // The name texts, the time texts and the boss voice clips line up one to one, so all three are
+    // fetched with this one count.
+    const int StageCount = 21;
+
     public static void Build ()
     {
         GameObject canvas = new GameObject("Canvas");
@@ -20,43 +25,59 @@
         Engine.Set(stageInfo, "canvasAnim", canvasAnim);
         Engine.Set(stageInfo, "main", MenuParts.Children<Text>(info, "main", 2));
         Engine.Set(stageInfo, "btnPhoto", Host.Child<Button>(info, "btnPhoto").gameObject);
-        // The 21 name and time texts, stageName0 to stageName20, line up with the 21 boss voice
-        // clips the stage select part loads.
-        Engine.Set(stageInfo, "stageName", MenuParts.Children<Text>(info, "stageName", 21));
-        Engine.Set(stageInfo, "clearTime", MenuParts.Children<Text>(info, "clearTime", 21));
+        // The name and time texts, stageName0 to stageName20, line up with the boss voice clips the
+        // stage select part loads.
+        Engine.Set(stageInfo, "stageName", MenuParts.Children<Text>(info, "stageName", StageCount));
+        Engine.Set(stageInfo, "clearTime", MenuParts.Children<Text>(info, "clearTime", StageCount));
 
         GameObject opt = MenuParts.Object(canvas, "Options");
         OptionsUI options = opt.AddComponent<OptionsUI>();
         Engine.Set(options, "canvasAnim", canvasAnim);
-        Engine.Set(options, "bgmSlider", Slider(opt, "bgmSlider", 0, 10));
-        Engine.Set(options, "sfxSlider", Slider(opt, "sfxSlider", 0, 10));
+        Engine.Set(options, "bgmSlider", LevelSlider(opt, "bgmSlider"));
+        Engine.Set(options, "sfxSlider", LevelSlider(opt, "sfxSlider"));
         Engine.Set(options, "josSE", Resources.Load<AudioClip>("Audio/jos"));
-        Engine.Set(options, "floatImg", Host.Child<Toggle>(opt, "floatImg"));
-        Engine.Set(options, "freeJump", Host.Child<Toggle>(opt, "freeJump"));
+        SetToggle(options, opt, "floatImg");
+        SetToggle(options, opt, "freeJump");
         Engine.Set(options, "freeJumpInfo", Host.Child<Text>(opt, "freeJumpInfo").gameObject);
-        Engine.Set(options, "levelTimerOn", Host.Child<Toggle>(opt, "levelTimerOn"));
-        Engine.Set(options, "DialogueBox", Host.Child<Toggle>(opt, "DialogueBox"));
+        SetToggle(options, opt, "levelTimerOn");
+        SetToggle(options, opt, "DialogueBox");
         Engine.Set(options, "animOptions1", Host.Child<Animator>(opt, "Options1"));
         GameObject control = MenuParts.Object(opt, "control");
         Engine.Set(options, "control", control);
         Engine.Set(options, "controlBtn", MenuParts.Children<RectTransform>(control, "controlBtn", 4));
         // The control sliders are looked up under the Options object itself, not under control,
         // unlike the control buttons.
-        Engine.Set(options, "controlSliders", new[] { Slider(opt, "controlSlider0", 0, 10), Slider(opt, "controlSlider1", 0, 10) });
-        // Boss HP and attack run from 50 to 200 in whole steps, against 0 to 10 for the volume and
-        // control sliders.
-        Engine.Set(options, "thirdSliders", new[] { Slider(opt, "bossHP", 50, 200), Slider(opt, "bossAtk", 50, 200) });
+        Engine.Set(options, "controlSliders", new[] { LevelSlider(opt, "controlSlider0"), LevelSlider(opt, "controlSlider1") });
+        Engine.Set(options, "thirdSliders", new[] { BossSlider(opt, "bossHP"), BossSlider(opt, "bossAtk") });
         Engine.Set(options, "thirdInfo", MenuParts.Object(opt, "thirdInfo"));
         Engine.Set(options, "thirdText", Host.Child<Text>(opt, "thirdText"));
 
         StageSelectUI stageSelect = canvas.AddComponent<StageSelectUI>();
         Engine.Set(stageSelect, "canvasAnim", canvasAnim);
         Engine.Set(stageSelect, "optionsUI", options);
-        Engine.Set(stageSelect, "bossAnswer", MenuParts.Assets<AudioClip>("Voice/stage", 21));
+        Engine.Set(stageSelect, "bossAnswer", MenuParts.Assets<AudioClip>("Voice/stage", StageCount));
         Engine.Set(stageSelect, "stageInfoUI", stageInfo);
         Engine.Set(stageSelect, "bgm", Resources.Load<AudioClip>("Bgm/StageSelect"));
 
         MenuParts.CharacterPanel();
+    }
+
+    // Hands the options part the toggle whose child name is also the name of the field it goes in.
+    static void SetToggle (OptionsUI options, GameObject parent, string name)
+    {
+        Engine.Set(options, name, Host.Child<Toggle>(parent, name));
+    }
+
+    // The volume and control sliders all run from 0 to 10.
+    static Slider LevelSlider (GameObject parent, string name)
+    {
+        return Slider(parent, name, 0, 10);
+    }
+
+    // Boss HP and attack run from 50 to 200 in whole steps, unlike the volume and control sliders.
+    static Slider BossSlider (GameObject parent, string name)
+    {
+        return Slider(parent, name, 50, 200);
     }
 
     /// <summary>
